When a message-on-arrival setup is narrowed to one order type, an arrival area disappears if none of its own details are tied to that type, even when the setup's independent details do apply. A customer waiting in such an area then cannot pick it, although there is still something to collect from them there. Whoever builds an order type from location data should be able to ask for those areas to stay, carrying the independent details that apply. Areas with nothing to collect must still go, and code that does not ask must get today's result.

The filtering happens in GetMessageOnArrival. It walks the ArrivalAreas of the setup, keeps for each area the details whose OrderTypesIDs contain this type's Id, and then throws away every area whose MatchedDetails list is empty. The setup's own DetailsToCollect, which the code calls independent details, are filtered by the same Id test, but they have no say in which areas survive.

The gap is in that last Where. An area survives only through details of its own, yet once it survives, its DetailsToCollect is built from its own matches followed by the matching independent details. So the code already treats independent details as something to collect in an area, just not as a reason to keep one. The summary on the method states this outright: areas with no match are dropped even if independent details match.

Take an order type with Id 3 and a setup with two areas. The first has a detail with Id 10 tied to type 3, the second has a detail with Id 11 tied to type 5, and the setup has an independent detail with Id 20 tied to type 3. Today the result holds the first area with details 10 and 20, and the second area is gone. Asked to keep areas like the second one, the new code returns both: the first still with 10 and 20, the second with 20 alone.

I do not want to make this the behaviour for everyone. An area whose details all point at other order types may have been set up that way precisely to hide it from this one, and nothing in the filtering can tell that intent from an oversight. The location model builds its order types with three arguments, the setup being the third, and its screens probably rely on the shorter area list. So the choice belongs to the caller, and the default has to be the present rule.

The constructor already ends with an optional argument, messageOnArrivalSetup, so a further optional argument after it fits what is there. The three-argument call keeps compiling and keeps its result. It also means that no order type built by the location model changes until that call asks for the wider rule, which is a separate decision for whoever owns that screen.

For the argument I prefer a small enum to a bool. A bare true after the setup says nothing at the call site, while ArrivalAreaMatching.OwnOrIndependentDetails reads as the rule it selects. OwnDetails comes first, so it is also the zero value, and the method compares only against the wider member, which leaves any other value on the present rule.

The other route would be to let callers go back to the unfiltered setup and put the missing areas in themselves. They would then have to repeat the Id test, the DisplayIndex ordering and the joining of area and independent details, all of which live here. Keeping the decision next to the filter avoids two versions of the same rule drifting apart.

The wider rule needs a condition of its own. If it simply kept every area, an order type with no matching details anywhere would end up with a list of areas that ask for nothing, and the check that both collections are empty would no longer hold. So areas without own details stay only when at least one independent detail matches. If detail 20 in my example were tied to type 5 instead, the second area would go even under the wider rule, and the result would be the first area with detail 10, as today. If detail 10 were tied to type 5 as well, both collections would be empty and the answer would still be null.

That condition has to be known before the areas are filtered, so the independent query moves above the area query. It remains a deferred query, and its comment moves with it unchanged. The check for a matching independent detail sits behind the test of the requested rule, so under the default it is never evaluated and the query is not enumerated any earlier than it is now.

The projection that builds each returned area needs no new logic. It adds an independent detail only when every own detail has a different Id, and All over an empty list is true, so an area kept without own details receives every matching independent detail, in DisplayIndex order. Because that rests on a quiet property of All, I want a short comment there so nobody later adds a special case for it. Area order is safe too, since a single Where decides which areas stay and never reorders them.

An area whose DetailsToCollect is null is a neighbouring case I leave alone. The Where on it throws today and would throw under either rule. Whether the service ever sends null rather than an empty list still has to be checked, and treating null as empty would be a change of its own that also affects the default path.

The cache path takes no such choice. As the header comment says, it copies stored values without filtering, and the cacheable model takes MessageOnArrival from the order type as it stands. Areas kept when the type is built from location data should therefore come back from the cache along with the rest. The header comment and the method summary both describe the filtering, so both need to mention the choice, and the summary's flat statement that unmatched areas are dropped must be limited to the default.

A test should pin down four things. With no rule given, my example yields only the first area. With the wider rule it yields both areas in setup order, the second holding detail 20 alone. With the wider rule and no matching independent detail, the second area is dropped, and with no match anywhere MessageOnArrival is null. Finally, an area that has its own detail with Id 20 should list it once under both rules, since the Id comparison in the projection is what prevents the repeat.

@@ -1,7 +1,9 @@
 /*
  * Describes one order type at a location: in the DTO path each missing setting falls back to the
  * owning location's value, and message-on-arrival setup is filtered down to the details tied to
- * this type's Id. The cache path copies stored values directly without fallbacks or filtering.
+ * this type's Id. The caller chooses whether an arrival area with no such details of its own is
+ * kept for the independent details. The cache path copies stored values directly without fallbacks
+ * or filtering, so it takes no such choice.
  * DeliveryProviderType is the only settable property and raises change notification.
  */
 using System;
@@ -17,6 +19,23 @@
 
 namespace BusinessLogic.Core.Models
 {
+  /// <summary>
+  /// Decides which arrival areas of a message-on-arrival setup are offered for an order type.
+  /// </summary>
+  public enum ArrivalAreaMatching
+  {
+    /// <summary>
+    /// An area is offered only when at least one of its own details is tied to the order type.
+    /// </summary>
+    OwnDetails,
+
+    /// <summary>
+    /// An area is also offered when none of its own details are tied to the order type, as long as
+    /// at least one independent detail of the setup is.
+    /// </summary>
+    OwnOrIndependentDetails
+  }
+
   public class NorratecOrderTypeModel : NotifyPropertyChanged, INorratecOrderTypeModel, IFutureOrderingOrderType
   {
     public int Id { get; }
@@ -42,9 +61,15 @@
       set => SetProperty(ref _deliveryProviderType, value);
     }
 
+    /// <summary>
+    /// Builds the order type from location data. <paramref name="messageOnArrivalSetup"/> is
+    /// narrowed to this order type, and <paramref name="arrivalAreaMatching"/> decides whether
+    /// areas that only have independent details to collect stay in it. By default they do not.
+    /// </summary>
     public NorratecOrderTypeModel(ApiService.DTO.OnlineOrder.TerminalLocationOrderTypeModel orderTypeModel,
       IFutureOrderingLocation location,
-      MessageOnArrivalSetupModel messageOnArrivalSetup = null)
+      MessageOnArrivalSetupModel messageOnArrivalSetup = null,
+      ArrivalAreaMatching arrivalAreaMatching = ArrivalAreaMatching.OwnDetails)
     {
       Id = orderTypeModel.Id;
       Description = orderTypeModel.TypeDescription;
@@ -61,7 +86,7 @@
       // The location's schema is used only when the order type has none; the day limits below fall
       // back the same way when null.
       AvailablePickupTimeSchema = orderTypeModel.AvailablePickupTimes ?? location.AvailablePickupTimeSchema;
-      MessageOnArrival = GetMessageOnArrival(messageOnArrivalSetup);
+      MessageOnArrival = GetMessageOnArrival(messageOnArrivalSetup, arrivalAreaMatching);
 
       IsEnabledForFutureOrdering = orderTypeModel.IsEnabledForFutureOrdering;
       FutureOrderingMinDaysAhead = orderTypeModel.FutureOrderingMinDaysAhead ?? location.FutureOrderingMinDaysAhead;
@@ -85,15 +110,31 @@
 
     /// <summary>
     /// Returns null when there is no setup or nothing in it applies to this order type. Area
-    /// details are kept only where their OrderTypesIDs include Id, sorted by DisplayIndex, and
-    /// areas with no match are dropped even if independent details match.
+    /// details are kept only where their OrderTypesIDs include Id, sorted by DisplayIndex.
+    /// With <see cref="ArrivalAreaMatching.OwnDetails"/>, areas with no match are dropped even if
+    /// independent details match. With <see cref="ArrivalAreaMatching.OwnOrIndependentDetails"/>,
+    /// such areas stay and carry the matching independent details; they are still dropped when no
+    /// independent detail matches, so an area never comes back with nothing to collect.
     /// </summary>
-    private MessageOnArrivalSetupModel GetMessageOnArrival(MessageOnArrivalSetupModel messageOnArrivalSetup)
+    private MessageOnArrivalSetupModel GetMessageOnArrival(MessageOnArrivalSetupModel messageOnArrivalSetup,
+      ArrivalAreaMatching arrivalAreaMatching)
     {
       if (messageOnArrivalSetup == null)
       {
         return null;
       }
+
+      // Left as a deferred query, so it is re-evaluated each time it is enumerated, including
+      // through the returned DetailsToCollect.
+      var matchedIndependentDetails =
+        messageOnArrivalSetup.DetailsToCollect.Where(
+            detailsToCollect => detailsToCollect.OrderTypesIDs.Contains(Id))
+          .OrderBy(detail => detail.DisplayIndex);
+
+      // Without a matching independent detail these areas would have nothing to collect.
+      var keepAreasWithoutOwnDetails =
+        arrivalAreaMatching == ArrivalAreaMatching.OwnOrIndependentDetails
+        && matchedIndependentDetails.Any();
 
       var matchedDetailsByArea = messageOnArrivalSetup.ArrivalAreas.Select(
         area => new
@@ -102,14 +143,7 @@
           MatchedDetails = area.DetailsToCollect.Where(
             detailsToCollect => detailsToCollect.OrderTypesIDs.Contains(Id)
           ).OrderBy(detail => detail.DisplayIndex).ToList()
-        }).Where(tuple => tuple.MatchedDetails.Any()).ToList();
-
-      // Left as a deferred query, so it is re-evaluated each time it is enumerated, including
-      // through the returned DetailsToCollect.
-      var matchedIndependentDetails =
-        messageOnArrivalSetup.DetailsToCollect.Where(
-            detailsToCollect => detailsToCollect.OrderTypesIDs.Contains(Id))
-          .OrderBy(detail => detail.DisplayIndex);
+        }).Where(tuple => tuple.MatchedDetails.Any() || keepAreasWithoutOwnDetails).ToList();
       
       if (matchedDetailsByArea.IsNullOrEmpty() && matchedIndependentDetails.IsNullOrEmpty())
       {
@@ -128,6 +162,8 @@
               CustomerFriendlyName = tuple.ArrivalArea.CustomerFriendlyName,
               Id = tuple.ArrivalArea.Id,
               KmsName = tuple.ArrivalArea.KmsName,
+              // An area kept without details of its own has an empty MatchedDetails, so it gets
+              // every matching independent detail.
               DetailsToCollect = tuple.MatchedDetails.Concat(
                 matchedIndependentDetails.Where(
                   independentDetail => tuple.MatchedDetails.All(areaDetail => areaDetail.Id != independentDetail.Id)))
